A template map name containing an alternation can match map names it covers only in part. A template called user|order also claims users_archive and reorder, and a map name that ends in a line break is accepted as if the break were absent. A dynamic map can therefore get the wrong template, or be rejected as ambiguous when only one template really fits. A template should match only when it describes the entire map name, whichever alternative applies. Template names that are not usable patterns by themselves should keep today's handling, including the exceptions they raise.

The matching decision sits entirely in matchesMapName. It puts a "^" in front of the template name, a "$" behind it, builds a Regex from the result and returns whether Match succeeds. The comment there says the expression is anchored at both ends, and for a simple name such as "map.*" that holds: "map1" matches and "amap1" does not. The promise breaks for names with more structure, because the anchors are plain text joined to the name and take part in its grammar.

Alternation is the clearest case. The bar binds more loosely than anything beside it, so the template "user|order" becomes "^user|order$". That reads as "starts with user" or "ends with order". For the map name "users_archive" the first branch succeeds at position 0 and the method returns true, although neither alternative describes that name. For "reorder" the second branch succeeds at the end, again giving true.

The second weakness is the "$" itself. Without special options it matches at the very end of the input and also just before a final line feed. The template "map1" therefore accepts the map name "map1\n" today. Such a name is unusual, but it is a different name, and a method that claims to compare whole names should not treat the two as equal.

The consequence goes beyond one wrong boolean. matchingTemplate throws ArgumentException when several non-internal templates match, since it has no basis for picking one. Suppose a grid has the templates "user|order" and "users.*" and a map "users_archive" is requested. Both count as matches now, so the request is refused as ambiguous, although only "users.*" fits. If "user|order" is the only template, the map silently gets a configuration never meant for it. ObjectGridDeploymentImpl passes a dynamic map name into this lookup, so the effect reaches maps that are created on demand.

The fix is to make the anchors apply to the name as a unit. I put the template name inside a non-capturing group, with \A before the group and \z after it. "user|order" then becomes \A(?:user|order)\z. On "users_archive" the first alternative consumes "user", \z fails because text remains, the second alternative does not fit, and the result is false. "user" and "order" still match. With \z there is no allowance for a final line feed, so "map1\n" no longer matches "map1". A capturing group would be riskier, because it would shift the numbers of any groups the name refers back to.

I consider keeping the expression as it is and checking that the match found starts at 0 and spans the full length. That is not enough. With a name like "a|ab" against "ab", the engine reports the first alternative that succeeds, which is "a", and a length check would reject a name the second alternative covers fully. Having the end anchor outside the group makes the engine backtrack into the other alternative, which is the behaviour I want.

Escaping the name is no option either. Template names are regular expressions by design here, and "map.*" has to go on matching "map1". The change concerns only how far a match must reach, not what the characters in a name mean.

Wrapping has side effects on names that are not well formed by themselves. A name like "a)(b" is rejected today, because "^a)(b$" has an unmatched parenthesis. Inside the group it would turn into \A(?:a)(b)\z, which is perfectly valid and matches "ab". I do not want a broken name to become acceptable by accident, so the name is parsed by itself first, and only a name that passes is wrapped.

The opposite also occurs. The template "*map" is no valid pattern alone, since the star has nothing to repeat, yet "^*map$" is accepted because the star applies to the anchor. Someone thinking in wildcards may well have such a name, and it appears to work. Raising an exception for it would make lookups fail that succeed now. So whenever the strict form cannot be built, the helper falls back to the expression used today. "*map" keeps its present result, and "a)(b" still ends in the same ArgumentException, because the very same text is parsed in the end.

The fallback also catches a name that switches on whitespace-ignoring mode and finishes with a # comment. It parses alone, but the comment swallows the closing parenthesis of the group, so the wrapped form fails to parse. That name keeps its present behaviour, loose end included. I accept this limit, as closing it would mean analysing the pattern text myself for a very rare form.

Null handling stays where it is. A null template name is appended as nothing today and yields "^$"; in the new helper the first Regex constructor throws ArgumentNullException, which is an ArgumentException, and the fallback again builds "^$". A null map name reaches IsMatch and still raises ArgumentNullException. I use IsMatch because only the boolean is needed. The StringBuilder disappears, and with it the need for the System.Text import.

The cost is a second Regex construction per comparison, plus a caught exception for names that need the fallback. That seems tolerable to me: patterns are already built afresh on every call, and template names are short. Keeping compiled patterns between calls would be a separate concern, so I leave it out. The comments need care as well, since the method summary currently says that the template name is compared with itself.

Tests should pin the alternation from both sides: "user|order" accepts "user" and "order" and refuses "users_archive" and "reorder". "a|ab" must accept "ab", which guards against a later shortcut through match length. "map1" must refuse "map1\n", and "map.*" must still accept "map1" and refuse "amap1". For compatibility, "a)(b" must still throw ArgumentException and "*map" must still accept "xmap". One test through matchingTemplate with "user|order" and "users.*" should return the latter for "users_archive" instead of throwing.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.AccessControl;
-using System.Text;
 using System.Text.RegularExpressions;
 using com.ibm.veltanor.objectgrid;
 using IBM.Ws.Caching.Logging;
@@ -12,9 +11,22 @@
 {
     /// <summary>
     /// Provides comparison and checks for comparing templates to configurations.
+    /// The name of a template map is a regular expression. A template applies to a map only if
+    /// that expression describes the map name from its first to its last character.
     /// </summary>
     internal class TemplateComparison
     {
+        /// <summary>
+        /// Put before a template name. The group keeps the anchors outside of any alternation
+        /// in the name, and it does not capture, so group numbers used in the name stay valid.
+        /// </summary>
+        private const string WholeNameStart = @"\A(?:";
+
+        /// <summary>
+        /// Put after a template name. Unlike "$" this does not match before a final line feed.
+        /// </summary>
+        private const string WholeNameEnd = @")\z";
+
         /// <summary>
         /// This will construct a TemplateComparison.
         /// </summary>
@@ -33,6 +45,10 @@
         /// </summary>
         /// <param name="mapName">the name of the map to get the template for</param>
         /// <returns>IBackingMapConfiguration the IBackingMapConfiguration for the template at this name or null if there isn't one</returns>
+        /// <exception cref="ArgumentException">
+        /// if more than one template matches the map name and none of them is internal, or if the
+        /// name of a template cannot be used as a regular expression
+        /// </exception>
         public IBackingMapConfiguration matchingTemplate(string mapName)
         {
             // Only template configurations whose name pattern matches the whole map name are
@@ -83,7 +99,8 @@
                     }
 
                     // Several matching non-internal templates are ambiguous and rejected instead
-                    // of picking one.
+                    // of picking one. An alternative in a template name that covers just the
+                    // start or the end of the map name is no match and causes no ambiguity.
                     throw new ArgumentException("The map name " + mapName + " for ObjectGrid " + _ogConfig.getName()
                             + " matched more than one template map (" + Modify.ToString<string>(mapNames) + ")");
                 }
@@ -116,22 +133,47 @@
         }
 
         /// <summary>
-        /// This method returns a boolean of whether the templateMapName matches the templateMapName or not.
+        /// This method returns a boolean of whether the templateMapName matches the whole mapName or not.
         /// </summary>
-        /// <param name="templateMapName">the naem of the template</param>
+        /// <remarks>
+        /// The template name is used as a regular expression and its metacharacters are not
+        /// escaped, so "map.*" matches "map1" but not "amap1". Each alternative in a template
+        /// name has to cover the whole map name: "user|order" matches "user" and "order", but
+        /// neither "users" nor "reorder". A line feed at the end of the map name is part of it.
+        /// </remarks>
+        /// <param name="templateMapName">the name of the template</param>
         /// <param name="mapName">the name of the map we are testing against</param>
         /// <returns>boolean whether they are a match... or not.</returns>
+        /// <exception cref="ArgumentException">if the template name cannot be used as a regular expression</exception>
+        /// <exception cref="ArgumentNullException">if mapName is null</exception>
         public static bool matchesMapName(string templateMapName, string mapName)
         {
-            // The template name is used as a regular expression anchored at both ends, so "map.*"
-            // matches "map1" but not "amap1"; regex metacharacters in the name are not escaped.
-            StringBuilder regExSB = new StringBuilder();
-            regExSB.Append("^").Append(templateMapName).Append("$");
-            // An invalid pattern in the template name throws ArgumentException, and a null mapName
-            // throws ArgumentNullException.
-            Regex r = new Regex(regExSB.ToString());
-            System.Text.RegularExpressions.Match m = r.Match(mapName);
-            return m.Success;
+            Regex r = createWholeNameRegex(templateMapName);
+            return r.IsMatch(mapName);
+        }
+
+        /// <summary>
+        /// This method creates the regular expression that tests a whole map name against a template name.
+        /// </summary>
+        /// <param name="templateMapName">the name of the template</param>
+        /// <returns>the Regex for this template name</returns>
+        private static Regex createWholeNameRegex(string templateMapName)
+        {
+            try
+            {
+                // The name has to be a valid pattern by itself. Otherwise a broken name such as
+                // "a)(b" would close the surrounding group and become valid by accident.
+                new Regex(templateMapName);
+                return new Regex(WholeNameStart + templateMapName + WholeNameEnd);
+            }
+            catch (ArgumentException)
+            {
+                // Some names are only usable with the anchors directly attached, for example
+                // "*map", or end in a pattern comment that hides the end of the group. They keep
+                // the plain anchored form. A name that is invalid in this form as well throws
+                // ArgumentException from here.
+                return new Regex("^" + templateMapName + "$");
+            }
         }
 
         private ObjectGridConfiguration _ogConfig = null;
